A time zone can only say whether it is active at this very moment. Nothing tells us what it would answer at another time, or when that answer will next flip, so anyone who wants to show "closes at" or wake up on a switch has to keep polling. We want to ask a time zone about any given local time, and to ask for its next switch between active and inactive within a period the caller chooses, with a clear "none" when it does not switch. The existing active check must keep its current results.

The active check takes DateTime.Now inside its getter and runs it through both lists, the weekly intervals and the shift-work ones. The clock is read inside the property, so there is no way to pose the same question about tomorrow morning. The only caller I know of looks a zone up by number and reads IsActive right away, which suits an access decision but is no help for planning ahead.

The pieces for a more general answer already exist. Each Includes method takes a DateTime and does not look at the clock itself. So the first step is small: move the combined test over both lists into IsActiveAt, which takes the moment as an argument, and let IsActive pass it DateTime.Now. The clock is still read once per read of the property, and both lists still see the same instant, so existing readers get the same answer.

The next switch needs more thought. The crude way is to step forward second by second, or minute by minute, and call IsActiveAt each time. Stepping by the minute can miss a window whose begin and end are equal, because such a window matches only one exact time of day. Stepping by the second costs 86400 evaluations for every day searched. I prefer to test only the moments at which the answer can change.

Within one calendar day there are few of those. A window starts to match at its begin time and stops matching just after its end time, because IsDayIncludesDateTime treats both bounds as inclusive. Midnight is the third kind of moment, since the day test is made on the date of the time being asked about. If I collect midnight and the bounds of every window that applies on that day, sort them, and ask IsActiveAt at each one, no switch inside the day is skipped.

The inclusive end forces a choice. At 18:00:00 exactly a window of 09:00-18:00 still matches, so returning 18:00:00 as the moment of closing would contradict the active check. One tick later is strictly correct, but it works out badly for a zone meant to run round the clock: 00:00:00-23:59:59 on all seven days would appear to close for a fraction of a second every night. I use the first whole second after the end instead. That gives 18:00:01 for the first window and 24 hours for the second, which is the next day's midnight, where the zone is active again.

That fixes the contract: the result is the first whole second after the given moment at which the answer differs from the answer at that moment. The starting moment itself may carry fractions. Starting at 18:00:00.5, the window above has already stopped matching, so the zone counts as inactive and 18:00:01 is no switch. The search then goes on to the next opening, which is what a reader of the active check would expect.

To gather bounds only from windows that apply on a day, I need the day test apart from the time-of-day test. Both Includes methods currently fuse the two: the weekly one joins its bitmask check to the time check in one return, and the shift-work one computes passesPeriod first and then combines it. I split the day half of each into IncludesDay and let Includes call it. The expressions stay as they are, including the early rejection of anything before StartDate and the special case for Period 0, so Includes returns what it does today.

Calling IncludesDay with a bare midnight is safe for weekly intervals, because only DayOfWeek matters. For shift work, midnight is compared with StartDate, so StartDate must itself be a midnight for the first shift day to count. The start date is probably parsed from a date-only format, which yields exactly that. If someone later builds a zone with a time of day in StartDate, this comparison is the place to look again.

Take a weekly interval with Day 31 and 09:00-18:00. The rotation turns 31 into 62, which sets the bits for Monday through Friday. On a Friday at 17:30 the present code can report that the zone is active and nothing more. With the new method, asking from Friday 17:30 gives Friday 18:00:01, and asking from that moment gives Monday 09:00:00, provided the limit reaches that far. With a limit of Sunday noon the second question gives null.

Now a shift-work interval starting on 1 March 2024, with Period 4 and 22:00-06:00. Its window belongs to the shift day's own date, as the comment in Includes explains, so on 1 March it matches from midnight to 06:00 and again from 22:00. From noon on 1 March the next switch is 22:00. From 23:00 it is midnight at the start of 2 March, since that day is no shift day. From noon on 2 March it is midnight on 5 March. An operator may find that midnight odd for a night shift, but it is exactly what the active check does, and a forecast that disagreed with the check would be worse than none.

I considered letting the method find its own search limit, so that callers would pass only a starting moment. For an inactive zone that is feasible, but for an active one several shift periods can cover for each other over a very long stretch, and a safe bound would be the common multiple of all the periods and seven. Asking the caller for an explicit until is plainer. Null then means that no switch falls at or before that moment, which also covers a zone with no intervals at all. A limit on the last representable day would overflow the date arithmetic, so callers should pass a realistic horizon.

Another route is to build on the per-weekday lists that ConvertToDays returns. They describe a single week, though, and according to the header the shift-work windows in them are projected onto the current week. A shift with a period longer than seven days would vanish or show up on the wrong dates once the search passes Sunday. Working from the intervals themselves avoids that.

Holidays need a clear statement and no new behaviour. The active check ignores the holiday bit and SkipHolidays, and since the forecast asks IsActiveAt, it ignores them too. I say so in the comment on IsActiveAt. Daylight-saving shifts are likewise left alone: the values are plain local times, and the search does calendar arithmetic on them.

Tests should pin the inclusive end first: active at 18:00:00, and a reported switch at 18:00:01. Next come the round-the-clock zone returning null, two overlapping windows producing no switch where one ends inside the other, and the overnight shift with its midnight switches. A zone without intervals should give null, and so should a limit one second before a known opening, while a limit exactly on the opening should return it. For any non-null result, IsActiveAt at the result must differ from IsActiveAt at the start.

@@ -3,7 +3,9 @@
  * of intervals. Weekly intervals are a time-of-day window on the days set in a bitmask; shift-work
  * intervals are a window repeating every Period days from a start date. Each interval's days field
  * picks its kind by matching SHIFTWORK_DAYS_REGEX, and an interval that fails to parse is dropped
- * without failing the time zone. IsActive tests the current local time against both lists.
+ * without failing the time zone. IsActive tests the current local time against both lists,
+ * IsActiveAt tests any given time, and GetNextChange searches forward for the moment at which
+ * that answer flips.
  * ConvertToDays spreads the weekly intervals into per-weekday lists, optionally adding shift-work
  * ones projected onto the current week.
  */
@@ -77,6 +79,18 @@
 
                 result = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Times of day, counted from midnight, at which a window can start or stop matching:
+            /// its begin time and the first whole second after its inclusive end time. Example:
+            /// 09:00-18:00 gives 09:00:00 and 18:00:01, and an end of 23:59:59 gives 24 hours,
+            /// which is midnight of the following day.
+            /// </summary>
+            internal static IEnumerable<TimeSpan> GetBoundaries(DateTime beginDateTime, DateTime endDateTime)
+            {
+                yield return beginDateTime.TimeOfDay;
+                yield return endDateTime.TimeOfDay + TimeSpan.FromSeconds(1);
             }
 
             internal static bool IsDayIncludesDateTime(DateTime wantedDateTime, DateTime beginDateTime, DateTime endDateTime)
@@ -96,7 +110,10 @@
                     return beginTime <= wantedTimeSpan && wantedTimeSpan <= endTime;
             }
 
-            internal bool Includes(DateTime dateTime)
+            /// <summary>
+            /// Day part of the test: whether the window applies on dateTime's day of the week.
+            /// </summary>
+            internal bool IncludesDay(DateTime dateTime)
             {
                 // The holiday bit is masked off, then the seven day bits are rotated left by one
                 // to line up with DayOfWeek, where Sunday is 0 and Monday 1. Example: Day 65
@@ -104,8 +121,12 @@
                 // (Monday); bit 7 matches no DayOfWeek.
                 int temp = Day & 0x7F;
                 int days = (temp << 1) | (temp >> 6);
-                return ((days & (1 << ((byte)dateTime.DayOfWeek))) != 0)
-                       && IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
+                return (days & (1 << ((byte)dateTime.DayOfWeek))) != 0;
+            }
+
+            internal bool Includes(DateTime dateTime)
+            {
+                return IncludesDay(dateTime) && IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
             }
 
             internal static Interval FromShiftwork(ShiftworkInterval shiftworkInterval, DateTime sourceTime)
@@ -232,20 +253,26 @@
                 return false;
             }
 
-            internal bool Includes(DateTime dateTime)
+            /// <summary>
+            /// Day part of the test: whether dateTime falls on a shift day.
+            /// </summary>
+            internal bool IncludesDay(DateTime dateTime)
             {
                 // Rejecting times before StartDate also keeps the day count in the modulo below
                 // non-negative.
                 if (dateTime < StartDate)
                     return false;
 
-                bool passesPeriod = this.Period == 0 ? dateTime.Date == StartDate.Date
-                                                     : ((dateTime - StartDate).Days % Period) == 0;
-
+                return this.Period == 0 ? dateTime.Date == StartDate.Date
+                                        : ((dateTime - StartDate).Days % Period) == 0;
+            }
+
+            internal bool Includes(DateTime dateTime)
+            {
                 // The period test uses dateTime's own date. So for a window crossing midnight such
                 // as 22:00-06:00, 23:00 and 05:00 on a shift day both match, but 05:00 on the
                 // following day matches only if that day is also a shift day.
-                return passesPeriod && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
+                return IncludesDay(dateTime) && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
             }
         }
 
@@ -440,10 +467,18 @@
         {
             get
             {
-                var currentDateTime = DateTime.Now;
-                return (Intervals.Any(interval => interval.Includes(currentDateTime)) ||
-                        ShiftworkIntervals.Any(shiftworkInterval => shiftworkInterval.Includes(currentDateTime)));
-            }
+                return IsActiveAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The IsActive test for any given local time. The holiday bit and SkipHolidays are
+        /// ignored here as well.
+        /// </summary>
+        internal bool IsActiveAt(DateTime dateTime)
+        {
+            return (Intervals.Any(interval => interval.Includes(dateTime)) ||
+                    ShiftworkIntervals.Any(shiftworkInterval => shiftworkInterval.Includes(dateTime)));
         }
 
         /// <summary>
@@ -491,5 +526,51 @@
             }
             return days;
         }
+
+        /// <summary>
+        /// Returns the first whole second later than after, and not later than until, at which
+        /// IsActiveAt differs from its value at after, or null if there is none. Example: with
+        /// 09:00-18:00 on Monday to Friday, Friday 17:30 gives Friday 18:00:01, because the end
+        /// time is inclusive, and Friday 18:00:01 gives Monday 09:00:00.
+        /// </summary>
+        internal DateTime? GetNextChange(DateTime after, DateTime until)
+        {
+            bool wasActive = IsActiveAt(after);
+
+            for (var day = after.Date; day <= until; day = day.AddDays(1))
+            {
+                // Midnight is always checked, because the set of windows that apply changes with
+                // the date. Within a day only the bounds of that day's windows matter.
+                var boundaries = new List<TimeSpan> { TimeSpan.Zero };
+
+                foreach (var interval in Intervals)
+                {
+                    if (interval.IncludesDay(day))
+                        boundaries.AddRange(Interval.GetBoundaries(interval.BeginTime, interval.EndTime));
+                }
+
+                foreach (var shInterval in ShiftworkIntervals)
+                {
+                    if (shInterval.IncludesDay(day))
+                        boundaries.AddRange(Interval.GetBoundaries(shInterval.BeginDateTime, shInterval.EndDateTime));
+                }
+
+                foreach (var boundary in boundaries.Distinct().OrderBy(x => x))
+                {
+                    DateTime moment = day + boundary;
+
+                    if (moment <= after)
+                        continue;
+
+                    if (moment > until)
+                        return null;
+
+                    if (IsActiveAt(moment) != wasActive)
+                        return moment;
+                }
+            }
+
+            return null;
+        }
     }
 }
